The pop-up completion list is meant to stay under the caret when the window holding the text box moves, and to close when that window is minimised. It never does, because nothing ever connects a registered box to its form. Today the list stays where it opened when the form is dragged, and stays on screen while the form is minimised. I want the list to follow the box's form, including boxes placed on a form after they were registered. Registering a box twice should not double its handlers, and there should be a public way to unregister a box.

The class already has most of what it needs to follow the host window. There is a dictionary `_textBoxToFormMap` from text box to form, and there are two handlers, `ParentForm_LocationChanged` and `ParentForm_Resize`. The first hides the list and shows it again so the position is worked out afresh from the caret. The second hides the list when the form is minimised and reopens it otherwise. But `RegisterSmartSenseControl` only hooks the box's `KeyDown` and `HandleDestroyed`. No code adds anything to the map or subscribes those two handlers to any form. Both handlers are therefore dead code, and the follow-the-window behaviour the map was built for never happens.

A concrete case shows the gap. A box sits on a form, the user types a period, and the list opens at the screen point from `GetShowingLocation`, which is the caret position plus `parent.PointToScreen(textBoxBase.Location)`. If the user drags the form 100 pixels to the right, the popup container keeps its old `Location`, so the list is now 100 pixels left of the caret. With the form mapped and hooked, `LocationChanged` reaches `ParentForm_LocationChanged`, the map lookup matches the sender, and hide-then-show recomputes the point. `PointToScreen` now returns an X that is 100 larger, so the list lands under the caret again. Minimising has the same problem. The popup is its own form, so it stays visible on the desktop while its host is minimised. With the hook in place, the `Minimized` branch hides it.

There is a second weakness in those handlers. If they were ever wired up, `_textBoxToFormMap[this._targetedTextBoxBase]` would throw `KeyNotFoundException` for a targeted box that has no entry. I will switch both lookups to `TryGetValue` and require the mapped form to equal the sender. An unmapped box is then simply ignored. That check belongs to the feature, because the map can now legitimately lack a box, for example before the box has a form.

The main question is when to find the form. Calling `FindForm()` once at registration is not enough. The one caller I know of creates the list and registers a box it is handed, and that box may not be parented yet. A box inside a panel that is added to a form later does not get `ParentChanged` either, because its own parent does not change. The reliable moment is `HandleCreated`: a box gets its handle when the window chain above it is created, and `FindForm()` works by then. So I will try at registration and again on every `HandleCreated`. I will also refresh the mapping in `ShowSmartSense`, just after the target is set, so a box moved to another form without a new handle is still mapped correctly when the list opens. Subscribing to a form's events while that form is raising one, which happens when `ParentForm_Resize` calls `ShowSmartSense`, is safe, because delegates are immutable during invocation.

Each form must be hooked only once, however many registered boxes it holds. If a form carrying three boxes were hooked three times, one move would hide and reshow the list three times and raise `SmartSenseClosing` and `SmartSenseOpening` three times each. So the attach step subscribes only when the form does not yet appear among the map's values. The detach step removes the box's entry and unsubscribes only when no other entry still points at that form. `ContainsValue` is a linear scan, but there are only a handful of boxes, so that does not matter.

Releasing forms matters too. When a form closes, its boxes lose their handles. `Textbox_HandleDestroyed` already hides the list if it was open for that box. I will also detach the box there, so a closed form is no longer hooked and not kept alive through the map. If a handle is only recreated, for instance after a style change, the following `HandleCreated` maps the box again. In that case, detach-then-attach leaves the same single subscription.

Registering twice is currently documented as running the handlers twice. With the form map that becomes harmful. A second registration would add a second `HandleCreated`, and unregistering would remove only one copy of each handler. A second `KeyDown` already makes a trigger key open the list twice and raise `SmartSenseOpening` twice. I will keep a list of registered boxes and return early if the box is already in it. The doc comment that promised the duplication has to change, because it would become false.

Unregistering is the natural counterpart, and it is only safe now that forms are tracked. Without it, a caller that drops a box has no way to release the box or the box's form. The new public method ignores boxes that were never registered. It closes the list if it is open for this box, so `AcceptsTab` goes back to false through `HideSmartSense`. It then removes the three box handlers and detaches the form. I add handlers with `new KeyEventHandler(...)` and remove them with equal delegates built the same way. Delegate equality compares target and method, so removal works.

I could instead subscribe the form inside `ShowSmartSense` and unsubscribe it in `HideSmartSense`, so only the open box's form is ever hooked. That looks tidy, but the location handler itself calls hide and then show. It would unhook and rehook the form in the middle of handling the form's own event, and the map would hold only one entry, which wastes the dictionary's purpose. The handlers already check that the sender matches the target's form, which is exactly the shape of a map kept for all boxes. Keeping the map for all registered boxes fits the existing handlers' sender check.

Some edge cases stay as they are. A box whose `FindForm()` returns null at registration and never gets a handle is never mapped. It still works for typing, and form moves are ignored for it through the new `TryGetValue` guard. An MDI child probably only gets `LocationChanged` for its own moves, not for moves of the MDI parent, so the list would not follow a drag of the outer frame. That limitation is not new, and I leave it. Restoring a minimised form does not reopen the list, because `HideSmartSense` cleared `_targetedTextBoxBase` and `ParentForm_Resize` returns early while it is null. I think that is reasonable: minimising counts as dismissing.

`TextBoxBase_VisibleChanged` is also never subscribed, but wiring it would open the list whenever a box becomes visible. That is a different feature with odd behaviour, so I leave it alone. Callers that only use `RegisterSmartSenseControl`, the opening event and the list itself see the same signatures. The only difference they see is the list now moving with and hiding with its form, plus the new unregister method.

A test should pin down the following. Moving a form that holds a box with the list open changes the popup container's `Location` by the same offset. It should raise exactly one `SmartSenseClosing` and one `SmartSenseOpening` even when three registered boxes share that form. Minimising the form hides the container and leaves the box's `AcceptsTab` false. A box registered before it was placed on a form is followed once the form is shown. Registering a box twice and then pressing the trigger raises `SmartSenseOpening` once. After unregistering, a trigger key no longer opens the list. After the last box on a form is unregistered, moving that form raises nothing.

I will also extend the header comment and the field comment so they describe the mapping and the once-per-form hooking, since they currently say nothing about it or call the map only a textbox-to-parent lookup.

@@ -5,7 +5,8 @@
  * SmartSenseOpening so handlers can fill Items; the list is then sized to its items, and the host
  * form given to the constructor is moved just below the caret. _targetedTextBoxBase holds the box
  * the list is open for and is null while closed; HideSmartSense clears it and resets that box's
- * AcceptsTab.
+ * AcceptsTab. Each registered box is mapped to the form holding it, so moving that form moves the
+ * open list along with the caret and minimising it closes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,17 @@
         /// </summary>
         private int _displayItemCount;
 
-        //maps textboxes to the parent form
+        /// <summary>
+        /// Maps each registered box to the form that currently holds it. A form's LocationChanged
+        /// and Resize are hooked once, however many mapped boxes it holds, and unhooked when its
+        /// last box leaves the map.
+        /// </summary>
         private Dictionary<TextBoxBase, Form> _textBoxToFormMap = new Dictionary<TextBoxBase, Form>();
+        /// <summary>
+        /// Boxes whose key and handle events are hooked; registering a box already listed does
+        /// nothing.
+        /// </summary>
+        private List<TextBoxBase> _registeredTextBoxes = new List<TextBoxBase>();
         /// <summary>
         /// Each trigger is stored both as a key code and as its character. KeyDown checks the key
         /// side, while Backspace checks the character about to be deleted.
@@ -95,13 +105,45 @@
         #region Registration
 
         /// <summary>
-        /// Nothing opens until this is called for a box; each call adds one more handler, so
-        /// registering a box twice runs its handlers twice.
+        /// Nothing opens until this is called for a box. Registering the same box again has no
+        /// further effect. The form holding the box is looked up now and again whenever the box's
+        /// handle is created, so a box placed on a form after registration is still followed.
         /// </summary>
         public void RegisterSmartSenseControl(TextBoxBase textBoxBase)
         {
+            if (_registeredTextBoxes.Contains(textBoxBase))
+                return;
+
+            _registeredTextBoxes.Add(textBoxBase);
             textBoxBase.KeyDown += new KeyEventHandler(TextControl_KeyDown);
+            textBoxBase.HandleCreated += new EventHandler(Textbox_HandleCreated);
             textBoxBase.HandleDestroyed += new EventHandler(Textbox_HandleDestroyed);
+            AttachParentForm(textBoxBase);
+        }
+
+        /// <summary>
+        /// Undoes RegisterSmartSenseControl: closes the list if it is open for this box, stops
+        /// listening to the box and releases the box's form. Boxes never registered are ignored.
+        /// </summary>
+        public void UnregisterSmartSenseControl(TextBoxBase textBoxBase)
+        {
+            if (!_registeredTextBoxes.Contains(textBoxBase))
+                return;
+
+            if (textBoxBase == _targetedTextBoxBase)
+                HideSmartSense(textBoxBase);
+
+            textBoxBase.KeyDown -= new KeyEventHandler(TextControl_KeyDown);
+            textBoxBase.HandleCreated -= new EventHandler(Textbox_HandleCreated);
+            textBoxBase.HandleDestroyed -= new EventHandler(Textbox_HandleDestroyed);
+            DetachParentForm(textBoxBase);
+            _registeredTextBoxes.Remove(textBoxBase);
+        }
+
+        private void Textbox_HandleCreated(object sender, EventArgs e)
+        {
+            // The handle is created once the box sits in a window chain, so its form can be found.
+            AttachParentForm(sender as TextBoxBase);
         }
 
         private void Textbox_HandleDestroyed(object sender, EventArgs e)
@@ -111,6 +153,52 @@
             {
                 HideSmartSense(_targetedTextBoxBase);
             }
+
+            // Releases the form so a closed form is no longer hooked; a recreated handle maps the
+            // box again through HandleCreated.
+            DetachParentForm(source);
+        }
+
+        private void AttachParentForm(TextBoxBase textBoxBase)
+        {
+            Form form = textBoxBase.FindForm();
+            Form mappedForm;
+
+            if (_textBoxToFormMap.TryGetValue(textBoxBase, out mappedForm))
+            {
+                if (mappedForm == form)
+                    return;
+                DetachParentForm(textBoxBase);
+            }
+
+            // A box not yet placed on a form is mapped later, when its handle is created.
+            if (form == null)
+                return;
+
+            // Each form is hooked only once, so a move does not reopen the list repeatedly.
+            if (!_textBoxToFormMap.ContainsValue(form))
+            {
+                form.LocationChanged += new EventHandler(ParentForm_LocationChanged);
+                form.Resize += new EventHandler(ParentForm_Resize);
+            }
+
+            _textBoxToFormMap[textBoxBase] = form;
+        }
+
+        private void DetachParentForm(TextBoxBase textBoxBase)
+        {
+            Form form;
+            if (!_textBoxToFormMap.TryGetValue(textBoxBase, out form))
+                return;
+
+            _textBoxToFormMap.Remove(textBoxBase);
+
+            // The form stays hooked while another registered box still lives on it.
+            if (!_textBoxToFormMap.ContainsValue(form))
+            {
+                form.LocationChanged -= new EventHandler(ParentForm_LocationChanged);
+                form.Resize -= new EventHandler(ParentForm_Resize);
+            }
         }
 
         private void ParentForm_LocationChanged(object sender, EventArgs e)
@@ -121,8 +209,10 @@
                 return;
 
             // Only the form mapped to the targeted box matters; hiding and showing again
-            // recomputes the popup position from the caret's new screen location.
-            if (_textBoxToFormMap[this._targetedTextBoxBase] == source)
+            // recomputes the popup position from the caret's new screen location. A targeted box
+            // without a mapped form is ignored instead of failing the lookup.
+            Form mappedForm;
+            if (_textBoxToFormMap.TryGetValue(this._targetedTextBoxBase, out mappedForm) && mappedForm == source)
             {
                 HideSmartSense(this._targetedTextBoxBase);
                 ShowSmartSense(this._targetedTextBoxBase);
@@ -137,7 +227,8 @@
             if (_targetedTextBoxBase == null)
                 return;
 
-            if (_textBoxToFormMap[this._targetedTextBoxBase] == source)
+            Form mappedForm;
+            if (_textBoxToFormMap.TryGetValue(this._targetedTextBoxBase, out mappedForm) && mappedForm == source)
             {
                 // A minimised form hides the popup; any other resize reopens it, which raises
                 // SmartSenseOpening again.
@@ -218,6 +309,9 @@
             if (this._targetedTextBoxBase != null && this._targetedTextBoxBase != textBoxBase)
                 this._targetedTextBoxBase.AcceptsTab = false;
             this._targetedTextBoxBase = textBoxBase;
+            // Refreshes the box's form in case the box was moved to another form since its handle
+            // was created, so moves of the right form keep the list under the caret.
+            AttachParentForm(textBoxBase);
             // With AcceptsTab set, Tab reaches KeyDown instead of moving focus, so it can accept
             // an item.
             this._targetedTextBoxBase.AcceptsTab = true;
